Fan speed can be read as rpm from the raw device value, but there is no way to turn a wanted rpm back into a raw value. Every other conversion here has a matching setter. Settings code that stores fan speeds needs this inverse, and it should also handle a stopped fan cleanly.

GetFanRpm computes rpm as 46875 × 60 divided by (raw / (edges / 4)). Any raw value at or above MIN_RPM (300000) reads as 0. Pump frequency, temperature, flow, limiter and byte percentages all have a Set partner that goes back to the raw value. The fan speed has none, so a caller that wants to write an rpm threshold has to redo the formula by hand. The file notes that each Set inverts its Get up to truncation, and fan rpm is the one gap in that pattern.

The inverse is raw = 46875 × 60 × (edges / 4) / rpm, truncated to long to match the long that GetFanRpm accepts. I follow the style of SetFlow: the same local double built from F_TIMER_RPM, the same edges factor as GetFanRpm, then a cast. I don't want to copy SetFlow's approach of dividing 1 by the input, because rpm 0 would then give infinity and a meaningless cast. Instead, zero or negative rpm returns MIN_RPM. GetFanRpm already reads that value as 0, so a stopped fan round-trips exactly.

For very low speeds the computed raw value can reach or pass MIN_RPM. For example, with 4 edges rpm 9 gives 2812500 / 9 = 312500. I clamp such results to MIN_RPM, so anything the reader would treat as stopped is stored as that single value. The MIN_RPM comment needs to mention the new setter, since the constant now serves both directions.

Worked values: with 4 edges, 1000 rpm gives 2812500 / 1000 = 2812.5, stored as 2812, and GetFanRpm(2812, 4) reads back 2812500 / 2812 ≈ 1000.17, which is 1000. With 8 edges, 2000 rpm gives 5625000 / 2000 = 2812.5, stored as 2812. The reader halves that to 1406 and gets about 2000.35, which is 2000. A test should pin down those two round-trips, show that 0 and -5 give 300000, and check that rpm 9 with 4 edges is clamped to 300000. Existing callers are unaffected because nothing present changes behaviour.

@@ -28,6 +28,7 @@
 
             /// <summary>
             /// Raw fan and flow values at or above these limits read as 0 in GetFanRpm and GetFlow.
+            /// SetFanRpm stores MIN_RPM for a stopped or too slow fan.
             /// </summary>
             const long MIN_RPM = 300000;
             const long MIN_FLOW = 600000;
@@ -182,6 +183,31 @@
 
                 rpm = (int)calcRpm;
                 return rpm;
+            }
+
+            /// <summary>
+            /// Inverse of GetFanRpm: raw = 46875 × 60 × (edges / 4) / rpm, truncated. With 4 edges
+            /// 1000 gives 2812; with 8 edges 2000 gives 2812. Zero or negative rpm, and speeds whose
+            /// raw value would reach 300000, give 300000, which GetFanRpm reads as 0.
+            /// </summary>
+            public long SetFanRpm(int rpm, int measureEdges)
+            {
+                long res = 0;
+                double calcRaw = F_TIMER_RPM;
+                calcRaw *= 60;
+                double edges = measureEdges / 4.0;
+
+                if (rpm <= 0)
+                {
+                    return MIN_RPM;
+                }
+                calcRaw = calcRaw * edges / rpm;
+                res = (long)calcRaw;
+                if (res >= MIN_RPM)
+                {
+                    res = MIN_RPM;
+                }
+                return res;
             }
 
             /// <summary>
